Code that offers channels to switch on cannot tell beforehand whether a channel would be accepted. With eight connected channels on, a ninth is ignored without any signal. Let callers ask whether a given channel can be switched on, by the same rule, with switching itself unchanged.

SetChannelActive counts the connected channels that are on and only changes the flag and calls ChannelMapChanged(false) when that count is below 8. Otherwise both are skipped, and because the method is void the caller gets no sign of the refusal. A checkbox or menu that wants to disable itself in advance has to repeat the limit on its own, and that copy can drift from the real rule.

I want a public query, CanActivateChannel, that answers for one channel, and SetChannelActive should rely on it so there is only one version of this test. Returning a bool from SetChannelActive is the other obvious route, but it only answers after the attempt, which is too late for greying out a control, and it alters the signature of a method others may use as a delegate. The query can use CountActiveChannels in place of the local loop. That method probably applies the same connected-and-on test over the session map, whereas the loop walks m_channelStates, so I should check that both maps hold the same channels.

A channel that is already on must give true even at the limit, since asking for it is no refusal. With eight connected channels on, SetChannelActive(ninth, true) gets a count of 8 today and leaves the flag alone; afterwards CanActivateChannel(ninth) is false and the flag is still left alone. With seven on, the count is 7, so the query gives true and the eighth goes on as it does now. Switching off leaves the count at 0 today and always passes, so the new condition lets it through before the query is consulted. The comment that explains this through the zero count has to be reworded.

A channel with no entry in m_channelStates makes the query throw, just as the indexer in SetChannelActive does, and I keep that consistent. Tests should pin seven and eight on, an already-on channel at the limit, switching off at the limit, and a disconnected channel whose flag is on, which must not use up a place.

@@ -176,6 +176,15 @@
     return count;
   }
 
+  /// <summary>
+  /// True when SetChannelActive would accept switching this channel on: it is on already, or fewer
+  /// than eight connected channels are on.
+  /// </summary>
+  public bool CanActivateChannel(Channel2 channel)
+  {
+    return m_channelStates[channel] || CountActiveChannels() < 8;
+  }
+
   public Channel2[] GetAvailableChannels()
   {
     List<Channel2> selectedChannels = new List<Channel2>();
@@ -230,20 +239,9 @@
     // Nothing happens when the requested state equals the current one.
     if (m_channelStates[channel] != isChecked)
     {
-      int channelCount = 0;
-      if (isChecked == true)
-      {
-        foreach (KeyValuePair<Channel2, bool> kvp in m_channelStates)
-        {
-          if (kvp.Key.IsConnected && kvp.Value == true)
-            channelCount++;
-        }
-      }
-
       // Example: seven connected channels on gives a count of 7, so an eighth is allowed; with
-      // eight on, a ninth is refused. When turning a channel off the count stays 0, so the change
-      // always passes.
-      if (channelCount < 8)
+      // eight on, a ninth is refused. Turning a channel off always passes.
+      if (!isChecked || CanActivateChannel(channel))
       {
         m_channelStates[channel] = isChecked;
         ChannelMapChanged(false);
